Paging through the captions in the share popup does not behave like paging. The next arrow jumps to a random caption and the back arrow steps through the stored list, so a player who overshoots a good caption cannot go back to it. The first press of next can land on the caption already showing, and with only one caption a second press never finishes.

Give each opening its own random running order that both arrows follow, wrapping at the ends, with every caption seen once per round. While the popup stays loaded, reopening should not start on the caption last shown.

The two arrows currently work on different ideas of order. NextMeme draws a random index into memes until it differs from prevIndex, while PreviousMeme subtracts one from memeIndex and wraps to the last entry. The index before the current one in the stored array has nothing to do with the caption the player saw a moment ago, so the back arrow is really a second way of going somewhere else.

Suppose there are five captions and the popup opens on index 3. The player presses next and the draw gives 1. Pressing back now gives 0, because 1 minus 1 is 0, and not the 3 that was on screen before. For someone choosing a caption to share, that is the one thing the back arrow ought to get right.

There is a smaller fault in the same place. prevIndex records only what NextMeme picked; neither the opening draw nor PreviousMeme writes to it. On the first press after loading it is still -1, so the loop accepts any index, including the 3 already displayed. The arrow sound plays and the text stays the same. The same can happen after going back, since the comparison is then made against an older pick.

The loop also has a case it cannot leave. With a single entry in memes, the first press of next picks 0 and stores it in prevIndex. On the second press the only possible draw is 0 again, which equals prevIndex, so the condition holds forever and the game hangs. A single caption is an unusual setup, but the paging code should not depend on there being at least two.

What I want is one sequence that both arrows share. I keep an array of indices, memeOrder, and a position in it. Opening the popup shuffles the array and starts at position 0; next moves the position by 1 and back moves it by -1, both through StepMeme. Going back then undoes going forward by construction, and every caption comes up once before any repeats, which independent random draws cannot promise.

The alternative closest to the present code is to keep the random draw and record a history of shown indices for the back arrow. That would fix the return trip, but the list grows with every press, it needs a rule for pressing back at its beginning, and captions could still turn up again long before others have been seen at all. Leaving memes in its stored order and stepping through it both ways would be simpler still, but then the same neighbours always follow each other and the random feel of the next arrow is lost. A shuffled ring keeps the variety and needs only a fixed array.

For the wrap I add the length before taking the remainder, because the C# remainder of a negative number is negative. With five captions, position 0 and a step of -1 gives (0 - 1 + 5) % 5, which is 4; position 4 and a step of 1 gives 10 % 5, which is 0. With one caption, either step gives 0, so the arrow plays its sound, shows the same text and returns, and the hang is gone because there is no loop waiting for a different draw.

Taking the earlier example with a shuffled order of 3, 1, 4, 0, 2, the popup starts on 3, next shows 1, and back shows 3 again. Another back wraps to the end and shows 2. Five presses of next from the start pass through 1, 4, 0 and 2 and return to 3.

Reopening deserves a little care as well. A fresh shuffle can put the caption that was last on screen in first place, which looks as though nothing was shuffled. Since memeIndex still holds that caption, ShuffleMemes can compare it with the first entry and swap it with a randomly chosen later one when there is more than one caption. For this to be honest on the first opening, memeIndex has to start at -1; left at its default of 0, caption 0 could never come up first. If the component is recreated between runs, which I would have to check, this memory starts over and the first caption is simply random.

NextMeme and PreviousMeme are handed around elsewhere in the program as plain actions beside the share and reset ones, so their names and empty parameter lists have to stay. It also means an arrow may be triggered before the popup has ever opened. That works today, because neither method needs anything the opening prepares, so StepMeme shuffles by itself if no order exists yet. SetMeme can stay exactly as it is, since it reads memeIndex and that always holds the current caption. The arrow sound still plays just before the text is refreshed.

An empty memes array is a setup mistake now and stays one. Today index 0 is drawn and the lookup in SetMeme fails; with the shuffle, reading the first entry of an empty order fails instead. I see no useful caption to show in that situation, so I leave it alone. The header comment should say how the captions are ordered, and the note about prevIndex goes together with that field, because memeIndex and the order cover everything it was for.

Tests should fix the properties and not particular random results. With five captions, five consecutive nexts should show five different captions and end on the starting one; next followed by back should restore the text, and so should back followed by next, including across both ends. With one caption, repeated presses of either arrow should return and leave the text unchanged. Pressing an arrow before any opening should show a valid caption, and reopening the same popup many times with two or more captions should never begin on the one last displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption popup after a run, with a random top and bottom caption pair over the current
  * shark, the player's score and one star per rank point, and lets the player page through captions
- * or share the result to Facebook. Sharing logs out and requests a new login. The login callback
+ * or share the result to Facebook. Each opening shuffles the captions, and both arrows walk through
+ * that order. Sharing logs out and requests a new login. The login callback
  * subscribed in Awake then captures the area inside screenShotBounds, uploads it as a PNG to the
  * Graph API, and reports the outcome through shareCompleteUI. postingToFacebook blocks a second
  * share while one is running and is cleared on each failure path and after the upload finishes.
@@ -39,7 +40,10 @@
 
     [HideInInspector] public ShareCompleteUI shareCompleteUI = null;
 
-    private int memeIndex;
+    /// <summary>
+    /// Index into memes of the caption last shown; -1 means none has been shown yet.
+    /// </summary>
+    private int memeIndex = -1;
 
     // Facebook
     private CameraUtilities cameraUtilities;
@@ -50,9 +54,14 @@
     private List<string> facebookPermissions = new List<string>() { "publish_actions" };
 
     /// <summary>
-    /// Last index picked by NextMeme; -1 means none has been picked yet.
-    /// </summary>
-    int prevIndex = -1;
+    /// Indices into memes in the order the arrows walk through them; null until the first shuffle.
+    /// </summary>
+    private int[] memeOrder = null;
+
+    /// <summary>
+    /// Position in memeOrder of the caption being shown.
+    /// </summary>
+    private int memeOrderPosition;
 
     [Serializable]
     private class StringPair
@@ -75,9 +84,8 @@
         if (Active)
             return;
 
-        // The int overload of Random.Range excludes the upper bound, so this yields 0 to
-        // memes.Length - 1.
-        memeIndex = UnityEngine.Random.Range(0, memes.Length);
+        // Every opening gets its own caption order and starts on the first caption in it.
+        ShuffleMemes();
         for (int i = 0; i < sharkImages.Length; i++)
             sharkImages[i].SetActive(false);
         // CurrentSharkIndex has to be a valid index into sharkImages.
@@ -117,34 +125,61 @@
 
     public void NextMeme()
     {
-        // Draws again until the index differs from the previous NextMeme pick.
-        do
-        {
-            memeIndex = UnityEngine.Random.Range(0, memes.Length);
-        }
-        while (memeIndex == prevIndex);
-
-        prevIndex = memeIndex;
+        StepMeme(1);
+    }
+
+    public void PreviousMeme()
+    {
+        StepMeme(-1);
+    }
+
+    private void SetMeme()
+    {
+        topText.text = memes[memeIndex].textA.ToUpper();
+        bottomText.text = memes[memeIndex].textB.ToUpper();
+    }
+
+    /// <summary>
+    /// Moves one place forwards (1) or backwards (-1) in memeOrder and shows the caption there.
+    /// </summary>
+    private void StepMeme(int aStep)
+    {
+        // An arrow can be used before the popup has been opened for the first time.
+        if (memeOrder == null)
+            ShuffleMemes();
+
+        // Wraps at both ends. With 5 memes, position 0 steps back to 4 and 4 steps on to 0.
+        memeOrderPosition = (memeOrderPosition + aStep + memeOrder.Length) % memeOrder.Length;
+        memeIndex = memeOrder[memeOrderPosition];
 
         AudioManager.Instance.PlaySoundEffectOneShot("swsd_arrow_sfx");
         SetMeme();
     }
 
-    public void PreviousMeme()
-    {
-        // Wraps backwards. With 5 memes, index 0 becomes 4.
-        memeIndex--;
-        if (memeIndex < 0)
-            memeIndex = memes.Length - 1;
-
-        AudioManager.Instance.PlaySoundEffectOneShot("swsd_arrow_sfx");
-        SetMeme();
-    }
-
-    private void SetMeme()
-    {
-        topText.text = memes[memeIndex].textA.ToUpper();
-        bottomText.text = memes[memeIndex].textB.ToUpper();
+    private void ShuffleMemes()
+    {
+        memeOrder = new int[memes.Length];
+        for (int i = 0; i < memeOrder.Length; i++)
+            memeOrder[i] = i;
+
+        // The int overload of Random.Range excludes the upper bound, so i can be swapped with
+        // itself.
+        for (int i = memeOrder.Length - 1; i > 0; i--)
+            SwapMemes(i, UnityEngine.Random.Range(0, i + 1));
+
+        // Keeps the caption shown last from coming up first again.
+        if (memeOrder.Length > 1 && memeOrder[0] == memeIndex)
+            SwapMemes(0, UnityEngine.Random.Range(1, memeOrder.Length));
+
+        memeOrderPosition = 0;
+        memeIndex = memeOrder[0];
+    }
+
+    private void SwapMemes(int aFirst, int aSecond)
+    {
+        int temp = memeOrder[aFirst];
+        memeOrder[aFirst] = memeOrder[aSecond];
+        memeOrder[aSecond] = temp;
     }
 
     public void PostToFacebook()
